The menu bar's show and hide code repeats itself: each has an extra version that only passes on "no animation", and the fade time is written out separately for each direction. Tidy this so each is stated once, with existing calls and on-screen behaviour unchanged.

Showing and hiding the bar each take two methods today. The parameterless Show does nothing but call Show(false), and the parameterless Hide does nothing but call Hide(false), so the rule that the bar appears or vanishes at once by default is spread over two forwarding bodies. The comments explaining the two modes sit on the bool versions only. Besides that, 0.3f appears once in the fade in and once in the fade out. Nothing ties the two together, so someone adjusting one can easily leave the bar fading at different speeds in each direction.

I give animate a default of false on both methods, which states the default in the signature and makes the forwarders unnecessary. The fade time becomes one private constant, FadeDuration, used by both tweens. I considered a single method taking a visible flag, but the two directions really differ: Show activates the object before tweening and then refreshes the notification, while Hide deactivates it only when the tween finishes. Folding them together would replace a little repetition with more branching.

Take Show(). At present it goes through Show(false), activates the object, skips the tween and calls UpdateNotification; afterwards it does the same in one step, with animate false. Hide(true) now starts a tween to 0f over 0.3f and hides the object on completion; afterwards it passes FadeDuration, which is still 0.3f, with the same callback.

Callers elsewhere use Show(), Hide() and Hide(false), and all three forms still compile with the same meaning. An optional parameter does not satisfy a parameterless delegate, and a call by method name may not find it either, so it still has to be checked that nothing binds to Show or Hide that way. A test should pin down that the calls without an argument change the active state immediately, and that Hide(true) leaves the object active until its fade ends.

@@ -48,33 +48,26 @@
         }
     }
 
-    public void Show()
-    {
-        Show(false);
-    }
+    // How long the bar takes to fade in or out, in seconds.
+    const float FadeDuration = 0.3f;
 
     // Shown at once, or faded in.
-    public void Show(bool animate)
+    public void Show(bool animate = false)
     {
         Utils.Show(gameObject);
         if (animate)
         {
             GetComponent<UIWidget>().alpha = 0f;
-            TweenAlpha.Begin(gameObject, 0.3f, 1f);
+            TweenAlpha.Begin(gameObject, FadeDuration, 1f);
         }
         UpdateNotification();
     }
 
-    public void Hide()
-    {
-        Hide(false);
-    }
-
     // Hidden at once, or faded out first.
-    public void Hide(bool animate)
+    public void Hide(bool animate = false)
     {
         if (animate)
-            TweenAlpha.Begin(gameObject, 0.3f, 0f).SetOnFinished(() => Utils.Hide(gameObject));
+            TweenAlpha.Begin(gameObject, FadeDuration, 0f).SetOnFinished(() => Utils.Hide(gameObject));
         else
             Utils.Hide(gameObject);
     }
